Unhiding an object type does not always work. If the saved hidden-type list names a type more than once, turning that type visible again removes only one entry, so the type still counts as hidden. Unhiding should always make the type visible. Hiding should leave exactly one entry for the type, and every other hidden type should keep its current order.

SetObjectTypeHidden copies HiddenObjectTypes into a list and then acts on a single entry. When hiding, a Contains check stops a second copy from being added. When unhiding, List.Remove deletes only the first match, and the existing comment says so. The code therefore assumes the stored array never holds duplicates. Nothing guarantees that, because the array is read back from saved settings and is written as a whole. If a type appears twice, unhiding deletes one entry and leaves the other. IsObjectTypeHidden then still returns true for that type, and the user has to unhide it through this method once more for each remaining entry to make it visible again.

Calling list.RemoveAll for the type and then appending it when isHidden is true would handle unhiding. It would also change hiding: a type that is already hidden would move to the end of the array every time it is hidden again. Today hiding an already-hidden type leaves the order alone, and I want to keep that. So I rebuild the list in one pass over HiddenObjectTypes. Every entry equal to objectTypeName is dropped when unhiding. When hiding, only the first match is kept, in its original position. If no match exists, the name is appended at the end, as the current Add does. All other entries keep their relative order. The comparison stays plain string equality, so it remains case-sensitive and matches IsObjectTypeHidden. "royalsshconnection" must still not count as hidden after "RoyalSSHConnection" is hidden.

Two examples show the difference. With a stored array of "RoyalSSHConnection", "RoyalVNCConnection", "RoyalSSHConnection", unhiding RoyalSSHConnection currently leaves "RoyalVNCConnection", "RoyalSSHConnection", and IsObjectTypeHidden("RoyalSSHConnection") stays true. With the new logic the result is just "RoyalVNCConnection". With "RoyalVNCConnection", "RoyalSSHConnection", "RoyalVNCConnection", hiding RoyalVNCConnection currently leaves the array unchanged, duplicate included. The new logic gives "RoyalVNCConnection", "RoyalSSHConnection". When the array has no duplicates, the results match today's exactly: a newly hidden type is appended, re-hiding changes nothing, and unhiding removes the one entry.

The array is still reassigned on every call, so that comment stays true. The Contains and List.Remove comments no longer describe the code and are replaced. IsObjectTypeHidden needs no change. Once the stored array is cleaned up, its Contains test gives the right answer. No new import is needed because System.Collections.Generic and System.Linq are already in use.

A test should seed HiddenObjectTypes with a duplicated type. It should then unhide that type and assert that IsObjectTypeHidden is false. A second case should hide an already-duplicated type and assert that the array holds it once, in its first position. The existing hide/unhide cases and the case-sensitivity assertion should still pass unchanged.

@@ -348,11 +348,22 @@
 
         public void SetObjectTypeHidden(string objectTypeName, bool isHidden)
         {
-            List<string> list = HiddenObjectTypes.ToList();
-            // The Contains check keeps a name from being added twice when it is already hidden.
-            if (isHidden == true && !list.Contains(objectTypeName)) list.Add(objectTypeName);
-            // List.Remove drops only the first matching entry.
-            if (isHidden == false && list.Contains(objectTypeName)) list.Remove(objectTypeName);
+            // Stored settings may name a type more than once. Every occurrence is dropped when
+            // unhiding, so the type is no longer reported as hidden. When hiding, only the first
+            // occurrence is kept in its original position, and all other entries keep their order.
+            List<string> list = new List<string>();
+            bool found = false;
+            foreach (string objectType in HiddenObjectTypes)
+            {
+                if (objectType == objectTypeName)
+                {
+                    if (isHidden == false || found) continue;
+                    found = true;
+                }
+                list.Add(objectType);
+            }
+            // A type that was not hidden yet is appended at the end.
+            if (isHidden == true && !found) list.Add(objectTypeName);
             // The array is reassigned even when nothing changed, so the setting is written on
             // every call.
             HiddenObjectTypes = list.ToArray();
